When a caller-supplied section template is broken, composing the PDF document gives poor help. Syntax errors in the main document or the stylesheet arrive as an InvalidDataException naming the template, but a mistake in an included section, or any failure while rendering, escapes as a raw Scriban exception. Only the first broken section shows, so authors fix overrides one run at a time. Any template failure should arrive as an InvalidDataException that names the template, quotes the offending source, and also lists the other broken overrides, leaving out disabled sections. Documents that compose today must come out unchanged.

Compose parses the main template itself, hands it to ThrowOnErrors and then returns main.Render(context). ThrowOnErrors looks at exactly one Template object, the one passed to it, and turns its messages into an InvalidDataException. Every section pulled in by an include goes a different way: Scriban asks the loader for the text and parses it during the render, so ThrowOnErrors never sees those templates.

The consequence is that the same mistake gives two kinds of failure depending on where it sits. An unclosed expression in a "document" override becomes "PDF template 'document' has errors: ...", while the same slip in a section override leaves Compose as Scriban's own ScriptRuntimeException. RenderStyles has the same split: its parse errors are translated, but whatever styles.Render(context) throws goes out untouched. The renderer passes the result of Compose straight through ComposeHtml, so whoever calls it has to deal with both.

The second half of the problem is that a render stops at the first thing it cannot do. If two section overrides are malformed, the author learns about one, corrects it, composes again and only then learns about the other. Overrides are hand-written markup supplied together, so it is natural to want them judged together.

The obvious approach is to parse every override before rendering and refuse to go on if any is bad. I decide against it because it would reject input that works now. An override that no template includes is never parsed today, so a broken one does no harm, and a check up front would turn that into a failure. I therefore gather the wider report only once composition has already failed. A document that renders takes the same path as before, apart from a try block around the call.

Another option is to fold the check into the loader, so that Load parses the text and throws a better exception. That would still stop at the first bad section, and it would parse each section twice on every successful document. Keeping the loader to finding markup and letting the composer describe failures seems the cleaner division.

So Compose has two failure points, both leading to SectionFailure. If the main template does not parse, there is no render exception to pass on and the cause is null. If the render throws a ScriptRuntimeException, that becomes both the first part of the message and the inner exception, so nothing Scriban recorded is lost to someone debugging. After that the method parses the document and the non-blank overrides and adds a line for each one with errors.

Overrides belonging to a disabled section are left out of that extra list. Someone who switches a section off while still working on its markup should not be distracted by it when something else fails. Should a custom document include such a section anyway, the render failure itself still reports it, because that part does not depend on the filter. An override that is merely unused and not tied to a disabled section may be listed although it did not cause the failure; I accept that, since it really is broken and the render failure always comes first.

Take overrides where "summary" is "<h2>{{ labels.title </h2>" and "details" is "<p>{{ if </p>", with both sections enabled. Under the present lines the document parses, the render reaches whichever section is included first, and a Scriban exception about that one section comes out. Under the new lines an InvalidDataException comes out whose first part describes the place where the render stopped, followed by "PDF template 'details' has errors: ..." and "PDF template 'summary' has errors: ...", each with its own text quoted. The names are in ordinal order, so the message does not depend on how the caller's dictionary enumerates.

The quoted source needs some care. Scriban positions count lines from zero, so the line index can be used directly after splitting on the newline character, and the final trim deals with a carriage return. Markup may well be a single enormous line, so I cut a window of 80 characters centred on the column. With a 500-character line and an error at column 300, the window starts at 260 and ends at 340; with a 20-character line it starts at 0 and holds the whole line. A position outside the text, which could happen for an error reported at the end of input, yields no quotation instead of an index error.

The name to quote from comes from the exception's span. GetPath returns the logical name unchanged, so the file name in a position should be the same key the loader understands. I cannot rely on that for every case, though: a template evaluated from a string inside another template probably carries some other name, or none. Calling LoadSource there would throw about an unknown section and hide the real failure. For that reason I split the lookup into FindSource, which returns null for a name it does not know, while LoadSource keeps its signature and its "Unknown PDF template section" message for everyone else.

An include of an unknown section needs checking too. The loader throws an InvalidDataException from inside the render, and Scriban probably wraps it in its own exception with a more general message. DescribeRenderFailure therefore appends the inner exception's message in parentheses, so the specific explanation reaches the reader in the top-level text. If the installed Scriban version lets the loader's exception pass without wrapping, it already has the right type and simply propagates.

The stylesheet is read from the embedded assets, so there is no list of overrides to add for it. It is still rendered against the same globals, and a bad token value could plausibly make an expression in it fail. I give it the same treatment at both points, parse and render, naming "styles.css" in each. ThrowOnErrors then has no remaining use and gives way to DescribeErrors, which keeps the "PDF template '...' has errors:" wording and the "; " separator, adding only the quoted source after each message.

What callers will notice is limited to failures: section and render errors change type to InvalidDataException, and messages become longer. Any code that catches ScriptRuntimeException around the renderer would need to look at InnerException instead; whether such code exists still has to be checked. Blank overrides continue to fall back to the embedded section, and the new IsOverridden uses the same blank test, so they are never listed as broken.

Tests should pin down several things through ComposeHtml: two malformed enabled overrides give one InvalidDataException naming both; a malformed override of a disabled section stays out of the message when something else fails; and a malformed override that nothing includes still lets the document compose. A further case should use a runtime error in a section and assert that the inner exception is a ScriptRuntimeException and that the offending expression is quoted. One with an error deep in a very long line would guard the excerpt window.

@@ -4,7 +4,9 @@
  * against that object, then parses and renders the main "document" template. Sections and includes
  * are resolved by SectionTemplateLoader, which prefers non-blank caller overrides and otherwise
  * reads embedded Sections files, throwing for unknown names. Styles and chart script are added to
- * the model after the context is created but before the main render reads them.
+ * the model after the context is created but before the main render reads them. A template that
+ * fails to parse or render surfaces as an InvalidDataException; once the document has failed, the
+ * remaining overrides are parsed as well so that all broken ones are reported together.
  */
 using System.Globalization;
 using Jalsavo.Vault.PdfReporting.Helpers;
@@ -13,6 +15,7 @@
 using Jalsavo.Vault.PdfReporting.Templates;
 using Scriban;
 using Scriban.Runtime;
+using Scriban.Syntax;
 
 namespace Jalsavo.Vault.PdfReporting.Composition;
 
@@ -27,6 +30,16 @@
     public const string DocumentTemplateName = "document";
     public const string ReadyFlag = "__pdfReady";
 
+    // Longest piece of template source quoted after an error message.
+    private const int ExcerptLength = 80;
+
+    /// <summary>
+    /// Renders the report into one HTML document.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A template is unknown, does not parse or fails while rendering. The message also lists
+    /// the other overrides with syntax errors, except those of disabled sections.
+    /// </exception>
     public string Compose(PdfReport report, PdfTemplatePackage package)
     {
         PdfTemplate template = package.Template;
@@ -82,8 +95,21 @@
         // The main template also goes through the loader, so a "document" override replaces it
         // entirely.
         Template main = Template.Parse(loader.LoadSource(DocumentTemplateName), DocumentTemplateName);
-        ThrowOnErrors(main);
-        return main.Render(context);
+        if (main.HasErrors)
+        {
+            throw SectionFailure(template, loader, null);
+        }
+
+        // Included sections are parsed only when the render reaches them, so their syntax errors
+        // surface here together with genuine runtime errors.
+        try
+        {
+            return main.Render(context);
+        }
+        catch (ScriptRuntimeException ex)
+        {
+            throw SectionFailure(template, loader, ex);
+        }
     }
 
     /// <summary>
@@ -113,8 +139,13 @@
 
     private static string RenderStyles(PdfTemplate template, ScriptObject globals)
     {
-        Template styles = Template.Parse(EmbeddedAssets.ReadText("styles.css"), "styles.css");
-        ThrowOnErrors(styles);
+        string source = EmbeddedAssets.ReadText("styles.css");
+        Template styles = Template.Parse(source, "styles.css");
+        if (styles.HasErrors)
+        {
+            throw new InvalidDataException(DescribeErrors(styles, source));
+        }
+
         // A separate context without the section loader, keeping Scriban's default loop limit.
         TemplateContext context = new()
         {
@@ -122,16 +153,81 @@
             LimitToString = int.MaxValue
         };
         context.PushGlobal(globals);
-        return styles.Render(context);
-    }
-
-    private static void ThrowOnErrors(Template template)
-    {
-        if (template.HasErrors)
-        {
-            throw new InvalidDataException(
-                $"PDF template '{template.SourceFilePath}' has errors: {string.Join("; ", template.Messages)}");
-        }
+        try
+        {
+            return styles.Render(context);
+        }
+        catch (ScriptRuntimeException ex)
+        {
+            throw new InvalidDataException(DescribeRenderFailure("'styles.css'", source, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed document: the render failure first, if there is one, then every
+    /// template with syntax errors. Called only after a failure, so a broken override that
+    /// nothing includes never stops a document by itself.
+    /// </summary>
+    private static InvalidDataException SectionFailure(
+        PdfTemplate template, SectionTemplateLoader loader, ScriptRuntimeException? cause)
+    {
+        List<string> parts = new();
+        if (cause != null)
+        {
+            string failed = cause.Span.FileName ?? DocumentTemplateName;
+            string label = loader.IsOverridden(failed) ? $"'{failed}' (override)" : $"'{failed}'";
+            parts.Add(DescribeRenderFailure(label, loader.FindSource(failed), cause));
+        }
+
+        // Overrides of disabled sections are left out, as the document does not need them.
+        IEnumerable<string> names = loader.OverrideNames()
+            .Where(key => key != DocumentTemplateName
+                && !template.Sections.Any(s => !s.Enabled && s.Key == key))
+            .Prepend(DocumentTemplateName);
+        foreach (string name in names)
+        {
+            string source = loader.LoadSource(name);
+            Template parsed = Template.Parse(source, name);
+            if (parsed.HasErrors)
+            {
+                parts.Add(DescribeErrors(parsed, source));
+            }
+        }
+
+        return new InvalidDataException(string.Join(Environment.NewLine, parts), cause);
+    }
+
+    private static string DescribeErrors(Template template, string source)
+    {
+        IEnumerable<string> messages = template.Messages
+            .Select(message => $"{message}{Excerpt(source, message.Span.Start)}");
+        return $"PDF template '{template.SourceFilePath}' has errors: {string.Join("; ", messages)}";
+    }
+
+    private static string DescribeRenderFailure(string label, string? source, ScriptRuntimeException cause)
+    {
+        // The inner exception carries the specific reason, such as an unknown section name.
+        string reason = cause.InnerException == null ? "" : $" ({cause.InnerException.Message})";
+        return $"PDF template {label} failed to render: {cause.Message}{reason}{Excerpt(source, cause.Span.Start)}";
+    }
+
+    /// <summary>
+    /// Quotes the source around a zero-based position, or gives an empty string when the
+    /// position lies outside the source.
+    /// </summary>
+    private static string Excerpt(string? source, Scriban.Parsing.TextPosition position)
+    {
+        string[] lines = (source ?? "").Split('\n');
+        if (position.Line < 0 || position.Line >= lines.Length)
+        {
+            return "";
+        }
+
+        // Markup may be one very long line, so only a window around the column is quoted.
+        string line = lines[position.Line];
+        int start = Math.Clamp(position.Column - ExcerptLength / 2, 0, Math.Max(0, line.Length - ExcerptLength));
+        string text = line.Substring(start, Math.Min(ExcerptLength, line.Length - start)).Trim();
+        return text.Length == 0 ? "" : $" near `{text}`";
     }
 }
 
@@ -148,7 +244,15 @@
         this.overrides = overrides;
     }
 
-    public string LoadSource(string templateName)
+    public string LoadSource(string templateName) =>
+        FindSource(templateName)
+        ?? throw new InvalidDataException($"Unknown PDF template section '{templateName}'.");
+
+    /// <summary>
+    /// The markup for a logical name, or null when there is neither an override nor an
+    /// embedded default.
+    /// </summary>
+    public string? FindSource(string templateName)
     {
         // A whitespace-only override is ignored and the embedded default is used instead.
         if (overrides.TryGetValue(templateName, out string? custom) && !string.IsNullOrWhiteSpace(custom))
@@ -157,19 +261,14 @@
         }
 
         string path = $"Sections/{templateName}.sbn.html";
-        // Checked first so an unknown name is reported as a section rather than as a missing
-        // resource.
-        if (!EmbeddedAssets.Exists(path))
-        {
-            throw new InvalidDataException($"Unknown PDF template section '{templateName}'.");
-        }
-
-        return EmbeddedAssets.ReadText(path);
+        // Checked first so an unknown name gives null rather than a missing resource error.
+        return EmbeddedAssets.Exists(path) ? EmbeddedAssets.ReadText(path) : null;
     }
 
     /// <summary>
     /// Paths are the logical names, so Load and the override lookup receive the name exactly as
-    /// written in the include.
+    /// written in the include. Error positions carry the same name, which lets a failure be
+    /// traced back to its markup.
     /// </summary>
     public string GetPath(TemplateContext context, Scriban.Parsing.SourceSpan callerSpan, string templateName) => templateName;
 
@@ -178,4 +277,16 @@
 
     public ValueTask<string> LoadAsync(TemplateContext context, Scriban.Parsing.SourceSpan callerSpan, string templatePath) =>
         ValueTask.FromResult(LoadSource(templatePath));
+
+    /// <summary>
+    /// True when the caller supplies non-blank markup for the name.
+    /// </summary>
+    public bool IsOverridden(string templateName) =>
+        overrides.TryGetValue(templateName, out string? custom) && !string.IsNullOrWhiteSpace(custom);
+
+    /// <summary>
+    /// Names of all non-blank overrides, in ordinal order so that reports are stable.
+    /// </summary>
+    public IEnumerable<string> OverrideNames() =>
+        overrides.Keys.Where(IsOverridden).OrderBy(name => name, StringComparer.Ordinal);
 }
